When a derivation tree is cut off at the maximum depth, the only trace is one global overflow flag, so the export cannot tell which branches were truncated. Each requirement should record whether it has derived children beyond the limit, so individual rows can be marked.

When `this.Depth + 1` reaches `ExportDerivMatrix.DM_MAX_DEPTH`, `BuildRequirementsTree` does not recurse. Instead it probes each child by calling `RetrieveChildrenRequirements`, adds up the grandchild counts, and throws the grandchildren away with `RemoveChildren`. The only output is `ExportDerivMatrix.DM_DepthOverflow = true`. The probe also runs only while that flag is still false. After the first node with a truncated branch sets the flag, branches under later nodes are not checked at all. So nothing in the tree says which nodes were cut. A user warned that "some requirements were not exported" has no way to find them.

I want a per-node marker, a `HasTruncatedChildren` boolean on `Requirement`. The probe sets it on every child that turns out to have derived requirements beyond the limit. For that, the probe has to run for every node at the limit, not only until the global flag flips. That costs one extra query per child at the last level. Since `RetrieveChildrenRequirements` is already the probe, I think that cost is acceptable. The global flag is still set exactly when at least one child has grandchildren, which is what the old `totalChldReqCount > 0` test gave. The sum is no longer needed and goes away. I use an auto-property with a private setter. The value is only meaningful as the outcome of the build, and the builder is the parent node, which is the same class. A separate backing field in the fields region would only spread the change for no gain.

Edge cases: the children are created fresh by `RetrieveChildrenRequirements`, so the flag starts false on every rebuild. Grandchildren that are already in the hierarchy are skipped by `IsRequirementInHierarchy`, so a cycle back to an ancestor does not count as truncation. The flagged nodes have had their children removed, so `GetLeafRequirements` still returns them as leaves. The exporter can then mark those rows, but that change in the caller is separate work. A test should check that only children with hidden derivations are flagged, and that the global flag matches "any child flagged".

Example: suppose the limit were 4 and a node sits at depth 3. Its children at depth 4 are A, which has two derived requirements, and B, which has none. Today A and B end up as leaves, `DM_DepthOverflow` becomes true, and nothing marks A. With the change, A has `HasTruncatedChildren` true, B stays false, and the global flag is still true. If a second node at depth 3 is processed later, its children are now probed and flagged as well, where today they are skipped.

@@ -183,6 +183,13 @@
             }
         }
 
+
+        /// <summary>
+        /// True when this requirement sits at the maximum depth and has derived children that were
+        /// left out of the tree. Set by the parent while building the tree.
+        /// </summary>
+        public bool HasTruncatedChildren { get; private set; }
+
         #endregion
 
 
@@ -270,23 +277,16 @@
             }
             else
             {
-                //Check if there are children after max depth for user notification warning
-                if (ExportDerivMatrix.DM_DepthOverflow == false)
-                {
-                    if (ChildrenRequirements.Count > 0)
+                //Check if there are children after max depth for user notification warning, and flag each truncated branch
+                foreach (Requirement chldReq in ChildrenRequirements)
+                {
+                    chldReq.RetrieveChildrenRequirements();
+                    if (chldReq.ChildrenRequirements.Count > 0)
                     {
-                        int  totalChldReqCount = 0;
-                        foreach (Requirement chldReq in ChildrenRequirements)
-                        {
-                            chldReq.RetrieveChildrenRequirements();
-                            totalChldReqCount += chldReq.ChildrenRequirements.Count;
-                            chldReq.RemoveChildren();
-                        }
-                        if (totalChldReqCount > 0)
-                        {
-                            ExportDerivMatrix.DM_DepthOverflow = true;
-                        }
+                        chldReq.HasTruncatedChildren = true;
+                        ExportDerivMatrix.DM_DepthOverflow = true;
                     }
+                    chldReq.RemoveChildren();
                 }
             }
         }
